An interface module reports its hardware trouble through three separate booleans: AC power loss, battery failure and tampering. Nothing in the client answers the plain question "what is wrong with this module?", or "which modules behind this one need attention?". Every monitoring caller has to combine the fields and sift the connected devices itself. We want one combined fault value per module, and a way to list the modules connected behind a given one that currently have a fault, optionally limited to the kinds of fault the caller cares about. Existing implementations and callers must keep compiling and behaving as they do.

The interface exposes hardware trouble as three independent booleans, `AcFail`, `BatteryFail` and `Tamper`, each bound to a field by `FieldAttribute`. `Tamper` is declared apart from the other two, and no member ties the three together. A caller who wants to know whether a module is healthy has to know that these are the relevant three and test each one. If a caller forgets one, nothing complains.

The second half of the gap is `GetDevicesAsync`. It returns an `ObservableCollection<IEntity>`, so the fault fields are not reachable on the elements without a cast to the module interface. A status page for a controller therefore has to fetch the devices, pick out the ones that are modules, read three booleans on each and drop the healthy ones. That is the same small loop for every consumer, and it belongs beside the contract that defines the fields.

The obvious move is to add members to `IInterfaceModuleEntity`. I don't want that, because `InterfaceModuleEntity` implements the interface and would stop compiling until it gained the same members. Default interface bodies would avoid that, but they need a language version and a runtime that the package may not target. Extension methods give callers the same call syntax and leave the implementer alone.

I also consider pulling the three booleans into a small base interface for health. It reads nicely, but the field names hang on attributes placed on these properties, and some code probably discovers them by reflecting over the entity interface. `GetProperties` on an interface type does not return members inherited from a base interface, so moving them could silently lose the mapping. The properties stay where they are, with their attributes and types untouched.

For the combined value a `[Flags]` enum fits, since the faults are independent and can occur together. `InterfaceModuleFaults` gets `None` as 0, `AcFail` as 1, `BatteryFail` as 2 and `Tamper` as 4, plus `All` for the three together. The member names repeat the property names on purpose, so nobody has to learn a second vocabulary. A string summary would be friendlier to print but useless to test against, and a plain "has fault" boolean would throw away the part an operator needs.

`GetFaults` takes the set of faults to look at, with `All` as the default. It checks the requested flag before touching the property, so a field that isn't wanted is never read. That order matters because an entity getter in a REST client probably costs a request, or at least may. Someone who polls only for tampering should not pay for the two power fields. The answer contains only requested faults, which keeps the result consistent with what was actually read.

Take a module where `AcFail` is true, `BatteryFail` is false and `Tamper` is true. Today the caller holds three booleans and has to assemble the meaning. With the new method, `GetFaults()` returns `AcFail | Tamper`, numerically 5. Calling it with `InterfaceModuleFaults.Tamper` returns just `Tamper`, which is 4, and reads neither of the power fields. Asking for `None` reads nothing and returns `None`, which is the natural reading of an empty request.

`GetFaultyModulesAsync` builds on both pieces. It awaits `GetDevicesAsync` with the caller's query, keeps the entities that are interface modules, evaluates each one once and returns those whose result is not `None`. Suppose three entities come back: a healthy module, a module whose battery has failed, and a device of some other type. Today the caller gets all three as `IEntity`. The new method returns a single pair, the second module together with `BatteryFail`. `System.Linq` is already imported, so `OfType`, `Select` and `Where` need nothing further; only the generic collections namespace is new.

I return the pair of module and faults rather than just the module, because otherwise a consumer has to call `GetFaults` again to say what is wrong. That second read could cost more and could also disagree with the first if power returns in between. A dictionary keyed by module looks tempting, but it would rest on how entities define equality, and it makes no promise about order. A list of pairs keeps the order in which the devices arrive. `ToList` matters too: a lazy sequence would read the fields again every time someone enumerated it.

The method deliberately goes one level deep. It covers what `GetDevicesAsync` returns for the given module and does not include that module's own faults, for which `GetFaults` is the direct question. Walking further down would mean deciding what to do about loops and about how many calls a single question may trigger, and a caller who needs it can repeat the call on the modules it cares about. The type filter also depends on modules being materialised as `IInterfaceModuleEntity`; the `EntityTypeAttribute` on the concrete class pairs the two types, so this probably holds, but it still has to be checked against how the collection is built.

`Status` needs a word, because its name suggests it should count. It is a string describing forced inputs and outputs, and a forced point is an operator's decision and not a hardware fault. Folding it in would mean interpreting text whose format the interface does not define. I leave it out and say so on the property, while the three boolean properties each point to the flag that represents them. That cross-reference is what keeps the two descriptions together if someone later adds another fault field.

Tests can run against a simple fake of the interface. They should pin each boolean to its own flag, all three together to `All`, and no fault to `None`. A fake whose power getters throw proves that a request for `Tamper` alone does not read them. For the connected modules, a mixed collection should show that foreign entities and healthy modules drop out, that order is kept, that a module whose only fault is outside the requested set is absent, and that the query object reaches `GetDevicesAsync` unchanged.

@@ -1,5 +1,6 @@
 using Lantedor.Sdk.Rest.Client.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -7,19 +8,46 @@
 namespace Lantedor.Sdk.Rest.Client.Client.Interfaces
 {
     /// <summary>
+    /// Hardware faults that an interface module can report.
+    /// </summary>
+    [Flags]
+    public enum InterfaceModuleFaults
+    {
+        /// <summary>No fault.</summary>
+        None = 0,
+
+        /// <summary>The AC power failed.</summary>
+        AcFail = 1,
+
+        /// <summary>The battery failed.</summary>
+        BatteryFail = 2,
+
+        /// <summary>The device is being tampered with.</summary>
+        Tamper = 4,
+
+        /// <summary>Every fault listed above.</summary>
+        All = AcFail | BatteryFail | Tamper
+    }
+
+    /// <summary>
     /// Represents an interface module entity.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="InterfaceModuleFaultExtensions"/> to read the hardware faults as a single value.
+    /// </remarks>
     public interface IInterfaceModuleEntity : IEntity
     {
         /// <summary>
         /// Indicates whether the AC power failed. True if the reader loses AC power, false when power is restored.
         /// </summary>
+        /// <remarks>Represented by <see cref="InterfaceModuleFaults.AcFail"/>.</remarks>
         [FieldAttribute("AcFail")]
         bool AcFail { get; set; }
 
         /// <summary>
         /// Indicates whether the battery has failed. True when the reader detects that the battery failed to work properly.
         /// </summary>
+        /// <remarks>Represented by <see cref="InterfaceModuleFaults.BatteryFail"/>.</remarks>
         [FieldAttribute("BatteryFail")]
         bool BatteryFail { get; set; }
 
@@ -78,12 +106,14 @@
         /// <summary>
         /// Contains status force inputs/force outputs on the interface module.
         /// </summary>
+        /// <remarks>Forced inputs and outputs are not part of <see cref="InterfaceModuleFaults"/>.</remarks>
         [FieldAttribute("Status")]
         string Status { get; set; }
 
         /// <summary>
         /// Indicates a tampering event on the physical device. True if the reader is being tampered with.
         /// </summary>
+        /// <remarks>Represented by <see cref="InterfaceModuleFaults.Tamper"/>.</remarks>
         [FieldAttribute("Tamper")]
         bool Tamper { get; set; }
 
@@ -113,4 +143,55 @@
         /// </summary>
         Task<ObservableCollection<IEntity>> GetDevicesAsync(IQueryFilter query = null);
     }
+
+    /// <summary>
+    /// Reads the hardware faults of interface modules.
+    /// </summary>
+    public static class InterfaceModuleFaultExtensions
+    {
+        /// <summary>
+        /// Combines the fault fields of the module into a single value.
+        /// </summary>
+        /// <param name="module">The module to read.</param>
+        /// <param name="watched">The faults to look for. The fields of other faults are not read.</param>
+        /// <returns>The watched faults that the module currently reports.</returns>
+        public static InterfaceModuleFaults GetFaults(this IInterfaceModuleEntity module, InterfaceModuleFaults watched = InterfaceModuleFaults.All)
+        {
+            var faults = InterfaceModuleFaults.None;
+
+            if (watched.HasFlag(InterfaceModuleFaults.AcFail) && module.AcFail)
+            {
+                faults |= InterfaceModuleFaults.AcFail;
+            }
+
+            if (watched.HasFlag(InterfaceModuleFaults.BatteryFail) && module.BatteryFail)
+            {
+                faults |= InterfaceModuleFaults.BatteryFail;
+            }
+
+            if (watched.HasFlag(InterfaceModuleFaults.Tamper) && module.Tamper)
+            {
+                faults |= InterfaceModuleFaults.Tamper;
+            }
+
+            return faults;
+        }
+
+        /// <summary>
+        /// Lists the interface modules connected directly behind this module that report a watched fault.
+        /// </summary>
+        /// <param name="module">The module whose devices are checked. Its own faults are not included.</param>
+        /// <param name="watched">The faults to look for.</param>
+        /// <param name="query">The filter passed on to <see cref="IInterfaceModuleEntity.GetDevicesAsync"/>.</param>
+        /// <returns>Each faulty module with its watched faults, in the order the devices are returned.</returns>
+        public static async Task<List<KeyValuePair<IInterfaceModuleEntity, InterfaceModuleFaults>>> GetFaultyModulesAsync(this IInterfaceModuleEntity module, InterfaceModuleFaults watched = InterfaceModuleFaults.All, IQueryFilter query = null)
+        {
+            var devices = await module.GetDevicesAsync(query).ConfigureAwait(false);
+
+            return devices.OfType<IInterfaceModuleEntity>()
+                .Select(device => new KeyValuePair<IInterfaceModuleEntity, InterfaceModuleFaults>(device, device.GetFaults(watched)))
+                .Where(pair => pair.Value != InterfaceModuleFaults.None)
+                .ToList();
+        }
+    }
 }
